When loading a form's field definitions through FieldListData fails, the exception does not help find the cause. A malformed or too large form id gives a general conversion message without the id. Parameter options that are missing or of the wrong type end in a NullReferenceException. A field whose definition cannot be loaded is not identified, although a form can have many fields. Each failure should name the form and the offending id, options type or field. Bad ids should keep their current exception types. The other two should surface as InvalidOperationException, with any original exception kept as the inner one.

Loading field definitions can fail in three ways here, and none of them says enough to act on. The string constructor passes its argument straight to Convert.ToInt32, GetFieldDefinitionData dereferences the result of an as cast without checking it, and both loading loops call field.GetDataFromDb(q) with nothing around it. In each case the code knows the relevant value at the moment of failure, but that value never reaches the exception.

The form id comes first. With "12a", Convert.ToInt32 throws a FormatException whose text is about input strings in general and says nothing of a form. With "99999999999" it throws an OverflowException that is equally silent about where the value came from. After the change the first reads "The form id '12a' is not a valid integer." and the second says that '99999999999' is outside the range of a 32-bit integer.

I keep the exception types for this case. A caller may already catch FormatException or OverflowException to answer a bad request, and switching to ArgumentException would slip past such a handler. So ParseFormId catches each of the two types and throws the same type again with a better message, keeping the original as the inner exception. It has to be static, because it runs inside the constructor initializer, where instance members cannot be used.

int.TryParse looks tidier, but it is the wrong tool here. It returns false for both malformed and oversized input, so the two failures would have to be told apart again by other means. It also returns false for null, whereas Convert.ToInt32 turns a null string into 0. Keeping the Convert.ToInt32 call means that null still gives 0 and " 12 " still gives 12. Whether a null id ought to be accepted at all is a separate question, and I do not want to settle it as a side effect of improving messages.

The second failure is in the branch taken when HasParameterOptions is true. There, parameterOptions is cast with as, so a null or an object of another type both leave options null. The next statement reads options.IncludeFilloutableFieldOnly and throws a NullReferenceException, which does not tell a forgotten assignment from a wrong one. I check options right after the cast and throw an InvalidOperationException that gives the form id and either "null" or the name of the actual type. For form 7 with the flag set and no options, the message ends with "parameterOptions must be a FieldDefinitionOptions, but it is null."

A direct cast would be shorter, but it only covers half of this. It would throw an InvalidCastException for a wrong type, still without the form id, and it would let null through to the same NullReferenceException. Falling back to loading without options would be worse, because the caller would silently receive fields that it had asked to filter out. This state is a programming error, so it should stop the load and say why.

The third failure is the one where context matters most. When the definition of one cf_fields row cannot be read, the exception leaves the ForEach callback with no hint of which row was being processed. I put the call into LoadFieldDefinition, which wraps any exception in an InvalidOperationException naming the field id, the field type and the form id. If field 42 of type "number" in form 7 fails, the message is "The definition of field 42 (type 'number') of form 7 could not be loaded." The underlying cause stays available as InnerException.

I considered logging the field and skipping it, but that would return an incomplete list that looks complete, so the load still fails on the first bad field. Both loops use the same helper, so the text cannot differ between loading with and without options. The call stays ahead of FieldList.Add and Count++, so a field that fails is neither added nor counted, just as now.

The visible cost of wrapping is that the exception type changes for this third case. Any code that catches a specific exception coming out of field.GetDataFromDb would have to look at InnerException instead. I think that is unlikely to matter, but handlers around GetDataFromDb callers should still be checked for it. I record the new behaviour in exception comments on the string constructor and on GetDataFromDb, so callers can learn what to expect without reading the private helpers.

Tests should pin the form id cases first: "12a" gives a FormatException containing 12a, "99999999999" gives an OverflowException containing that value, and both null and "12" still construct an instance, with FormId 0 and 12. A second group should set HasParameterOptions with null options and with options of another type, then check the InvalidOperationException text. A last test needs a row that makes field.GetDataFromDb throw, run once with options and once without, checking the ids in the message and that InnerException is the original exception.

@@ -211,13 +211,18 @@
         /// Initializes a new instance of the <see cref="FieldListData"/> class.
         /// </summary>
         /// <param name="formId">The Id of the form.</param>
-        public FieldListData(string formId) : this(Convert.ToInt32(formId))
+        /// <exception cref="FormatException">The form id is not an integer.</exception>
+        /// <exception cref="OverflowException">The form id does not fit into a 32-bit integer.</exception>
+        public FieldListData(string formId) : this(ParseFormId(formId))
         {
         }
 
         /// <summary>
         /// Loads the field definitions of the form with the selected Id from the data base.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The parameter options are missing or of the wrong type, or a field definition could not be loaded.
+        /// </exception>
         public void GetDataFromDb(IFormsEntities _db = null)
         {
             if (_db != null)
@@ -233,6 +238,42 @@
             }
         }
 
+        /// <summary>
+        /// Converts the form id to an integer and names the rejected value on failure.
+        /// </summary>
+        private static int ParseFormId(string formId)
+        {
+            try
+            {
+                return Convert.ToInt32(formId);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("The form id '{0}' is not a valid integer.", formId), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("The form id '{0}' is outside the range of a 32-bit integer.", formId), ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads a single field definition and names the field and its form on failure.
+        /// </summary>
+        private void LoadFieldDefinition(Field field, cf_fields cffield)
+        {
+            try
+            {
+                field.GetDataFromDb(cffield);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The definition of field {0} (type '{1}') of form {2} could not be loaded.", cffield.field_id, cffield.type, this.FormId),
+                    ex);
+            }
+        }
+
         private void GetFieldDefinitionData()
         {
             var cffields = this._DB.cf_fields.Include("cf_bp_dataset").Include("field_typed_formula").Where(f => f.form_id == this.FormId);
@@ -240,6 +281,12 @@
             if (this.HasParameterOptions)
             {
                 FieldDefinitionOptions options = this.parameterOptions as FieldDefinitionOptions;
+                if (options == null)
+                {
+                    string actualType = this.parameterOptions == null ? "null" : this.parameterOptions.GetType().Name;
+                    throw new InvalidOperationException(
+                        string.Format("The fields of form {0} cannot be loaded: parameterOptions must be a FieldDefinitionOptions, but it is {1}.", this.FormId, actualType));
+                }
                 if (options.IncludeFilloutableFieldOnly)
                 {
                     cffields = cffields.Where(field => field.type != "section" && field.type != "collection" && field.type != "table" && field.type != "geolocation" && field.type != "geolocation-end" && field.type != "collection-end" && field.type != "table-end" && field.type != "custom");
@@ -269,7 +316,7 @@
             cffieldList.ForEach(q =>
             {
                 Field field = new Field();
-                field.GetDataFromDb(q);
+                LoadFieldDefinition(field, q);
                 this.FieldList.Add(field);
                 Count++;
             });
@@ -286,7 +333,7 @@
                 Field field = new Field();
                 field.HasParameterOptions = true;
                 field.parameterOptions = this.parameterOptions;
-                field.GetDataFromDb(q);
+                LoadFieldDefinition(field, q);
                 this.FieldList.Add(field);
                 Count++;
             });
